When a user picks a payee address that is also one of the household's service addresses, we ask them to confirm before moving on. Today that warning is easily missed: a stray or doubled space, a second line that is empty on one side and absent on the other, or a ZIP+4 code against a five-digit ZIP all make the same place look different. Please have the check recognise these as the same address. The saved payee address must stay exactly as entered. Where several service addresses match, the user should be asked only once.

The check compares five parts of each household service address with the payee's address: AddressOne, AddressTwo, City, State and Zip. Each comparison is a plain string.Compare with OrdinalIgnoreCase, so letter case is the only difference it forgives. If any one part differs by a single character, the confirmation never appears and the flow goes on to the company information page. The warning exists to stop someone from treating their own service address as a payee's address by mistake, so a silent miss defeats its purpose.

The second line is the most likely culprit. string.Compare treats two nulls as equal, but null and an empty string as different. A form field left blank probably yields an empty string, while a service may well send null for a line that does not exist; I would have to check both sides to be sure. For an address with no second line, that difference alone is enough to suppress the warning, even when the other four parts agree.

The ZIP is the other weak spot. With a service Zip of "12345-6789" and a payee Zip of "12345", the present comparison returns a non-zero value and the match is lost. Under the new rule both have hyphens and spaces removed, giving "123456789" and "12345". Their lengths are nine and five, so only the first five characters are compared, and they agree.

I do not want to cut every ZIP to five characters, though. If both sides carry the extension, "12345-6789" and "12345-0001" are more precise values that really differ, and they count as different today. Shortening happens only when one side has exactly five characters and the other exactly nine. Every other combination is compared in full after the hyphens and spaces are gone, so postal codes of another shape are not truncated by accident.

For the four text parts I collapse runs of whitespace to one space and drop them at both ends, treating null as empty. A City of "Salem " against "salem" fails today because of the trailing space; afterwards both sides reduce to the same text apart from case, which is still ignored. An AddressTwo of null against "" fails today and matches afterwards, as does "Unit  4" against "Unit 4". I stop there: expanding street abbreviations or stripping punctuation would be guesswork, and could merge addresses that are not the same.

Cleaning the strings when the address is written to the payee would be another way in, but it would change what is sent forward and would still leave the service's own formatting untouched. Keeping the leniency inside the comparison means that neither Address object is modified. The payee goes on to the next page with the text the user chose, and the helpers only build temporary strings.

Looser matching has a side effect on the prompt. The present loop asks for confirmation for every matching entry, so two household records for the same place bring up the same question twice. Once records that differ only in formatting also match, that would happen more often. The dialog does not say which entry it is about, so a second copy tells the user nothing. Asking whether any entry matches, and then prompting once, gives the same decision: cancelling still returns before navigation, and confirming continues.

This also lets the five nested conditions become one predicate, IsPayeeAddress, which reads as the question being asked. All five parts must still agree, so a different unit number or state keeps the warning away just as it does now. The null-conditional access through _payee and PayeeAddress stays, so a missing payee does not start throwing. One corner widens slightly: if the payee has no address at all, a service entry whose parts are all blank now matches as well as one whose parts are all null. That is a degenerate record, and the cost is one extra question.

The two ZIP lengths deserve names, since five and nine mean little in the middle of a condition. They sit with the other fields as private constants. The comments that describe an exact match and a question per match become false, so they change along with the behaviour, including the overview at the top and the remark before navigation. Nothing public changes, so callers of SelectAddressAsync probably need no adjustment.

Tests should pin the matching pairs first: null against an empty second line, extra spaces in the street or city, and a ZIP+4 against its five-digit form in both directions. They should then pin the negatives: two different extensions, different five-digit ZIPs, and a real difference in the second line. With two matching service entries, the confirmation should be requested exactly once, cancelling should not navigate, and the payee's address should keep its original spacing and ZIP after a confirmed match.

@@ -2,9 +2,10 @@
  * Runs the bill-pay step where the user picks the payee's address and then moves on to company
  * information. The view model holds the payee and its candidate addresses. Selecting an address
  * marks it checked and writes it onto the payee, then compares it with the household's service
- * addresses before pushing the next page. When there are no addresses, the fetch command opens an
- * add-address page. That page's callback appends the new address, rebuilds the collection and
- * selects the first entry.
+ * addresses before pushing the next page. That comparison overlooks letter case, extra spaces, a
+ * blank second line and a ZIP extension given on one side only, and a match is asked about once.
+ * When there are no addresses, the fetch command opens an add-address page. That page's callback
+ * appends the new address, rebuilds the collection and selects the first entry.
  */
 using CommunityToolkit.Mvvm.Input;
 using Controls.UserDialogs.Maui;
@@ -21,6 +22,10 @@
     {
         #region Fields
 
+        // Lengths of a ZIP code without and with its extension, hyphen not counted.
+        private const int ZipLength = 5;
+        private const int ZipPlusFourLength = 9;
+
         private readonly PayeeData _payee;
         private readonly long _houseHoldId;
 
@@ -107,31 +112,18 @@
                     return;
                 }
 
-                // An address matches only when first line, second line, city, state and zip all
-                // equal the payee's, ignoring case; string.Compare treats two nulls as equal. Each
-                // match asks the user to confirm, and cancelling returns without navigating.
-                foreach (Address address in addressResult.Addresses.Where(address => string.Compare(address.AddressOne, _payee?.PayeeAddress?.AddressOne, StringComparison.OrdinalIgnoreCase) == 0))
-                {
-                    if (string.Compare(address.AddressTwo, _payee?.PayeeAddress?.AddressTwo, StringComparison.OrdinalIgnoreCase) == 0)
+                // However many service addresses match the payee's, the user is asked to confirm
+                // once, and cancelling returns without navigating.
+                if (addressResult.Addresses.Any(address => IsPayeeAddress(address)))
+                {
+                    if (await UserDialogs.Instance.ConfirmAsync(AppResources.BillPay_ServiceAddress_MatchWarning, AppResources.Information_Dialog_Title, AppResources.Okay, AppResources.Cancel) == false)
                     {
-                        if (string.Compare(address.City, _payee?.PayeeAddress?.City, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            if (string.Compare(address.State, _payee?.PayeeAddress?.State, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                if (string.Compare(address.Zip, _payee?.PayeeAddress?.Zip, StringComparison.OrdinalIgnoreCase) == 0)
-                                {
-                                    if (await UserDialogs.Instance.ConfirmAsync(AppResources.BillPay_ServiceAddress_MatchWarning, AppResources.Information_Dialog_Title, AppResources.Okay, AppResources.Cancel) == false)
-                                    {
-                                        return;
-                                    }
-                                }
-                            }
-                        }
+                        return;
                     }
                 }
             }
 
-            // Reached when nothing matched or every match was confirmed; the payee, promotion id
+            // Reached when nothing matched or the match was confirmed; the payee, promotion id
             // and household id go forward unchanged.
             await Shell.Current.Navigation.PushAsync(new CompanyInformationPage(new CompanyInformationViewModel(_payee, PromotionId, _houseHoldId), _houseHoldId));
         }
@@ -140,6 +132,44 @@
         /// The getter builds a new command on every access.
         /// </summary>
         public ICommand AddAddressCommand => new AsyncRelayCommand(async () => await AddAddressInternalAsync());
+
+        /// <summary>
+        /// Tells whether a service address is the same place as the payee's address. All five
+        /// parts must agree; only the comparison is lenient, neither address is altered.
+        /// </summary>
+        private bool IsPayeeAddress(Address serviceAddress)
+        {
+            return IsSameText(serviceAddress.AddressOne, _payee?.PayeeAddress?.AddressOne)
+                && IsSameText(serviceAddress.AddressTwo, _payee?.PayeeAddress?.AddressTwo)
+                && IsSameText(serviceAddress.City, _payee?.PayeeAddress?.City)
+                && IsSameText(serviceAddress.State, _payee?.PayeeAddress?.State)
+                && IsSameZip(serviceAddress.Zip, _payee?.PayeeAddress?.Zip);
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Compare(CollapseSpaces(first), CollapseSpaces(second), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static bool IsSameZip(string first, string second)
+        {
+            string firstZip = CollapseSpaces(first).Replace(" ", string.Empty).Replace("-", string.Empty);
+            string secondZip = CollapseSpaces(second).Replace(" ", string.Empty).Replace("-", string.Empty);
+
+            // The extension is left out only when one side lacks it; two extensions must agree.
+            if (Math.Min(firstZip.Length, secondZip.Length) == ZipLength && Math.Max(firstZip.Length, secondZip.Length) == ZipPlusFourLength)
+            {
+                return string.Compare(firstZip, 0, secondZip, 0, ZipLength, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+
+            return string.Compare(firstZip, secondZip, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        // Null becomes an empty string, so an absent part equals a blank one.
+        private static string CollapseSpaces(string value)
+        {
+            return string.Join(" ", (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         private async Task AddAddressInternalAsync()
         {
